When the game never reaches its intro, the test setup waits out its 30 seconds and then carries on as if the launch had worked. The test then fails later, on an unrelated null or a wrong value, and nothing points back to the launch. A launch that does not finish in time should fail right there, saying how far it got, and for a booted game which server and data folder it used. Successful launches should behave as they do now.

UntilLaunched runs frames while the intro is missing or not launched and the wall clock is still before a deadline 30 seconds ahead. The loop has two ways out, success and running out of time, and nothing after it tells them apart. Boot calls it and then returns the data folder, so a launch that never happened hands its caller exactly what a good one does. Tests then go on to Fresh.ChallengeOpen or to their own checks against a game that is not up, and the failure they report is about whatever they touched first.

I want the wait itself to fail, because it is the only spot that knows the launch is what went wrong. Returning a bool would leave every caller to check it, and Boot already returns the folder. So the loop condition becomes only the question of whether the intro is open, and the time limit moves inside it as a thrown TimeoutException. The intro is always looked at before the clock, so a launch that completes on the last permitted frame still counts as a success, as it does today.

The exception has to be worth reading. Two causes look alike from outside: no IntroScript ever appeared, or one is there and IsLaunched stays false. The message says which, with the number of frames run. Boot also knows the server and the data folder, so it passes both on, and the message lists the folder's top-level entries, which should hint at whether any download landed. I keep to the top level on purpose: the game's threads may still be writing, and walking subfolders that can change underneath could throw and hide the real message. A folder that does not exist and an empty one both read as "nothing".

Other tests call Fresh.UntilLaunched() with no arguments, so the two new parameters are optional and null simply leaves their part out of the message. I also measure the wait with a Stopwatch instead of DateTime.Now. With the present deadline, a system clock that jumps an hour ahead during the wait ends the loop at once; that was a silent early exit, and with an exception in place it would become a false failure. I write the type's full name, since importing its namespace would bring in a Process and a Debug next to this class's own Process and the engine's Debug.

Take a launch that opens the intro after 40 frames in two seconds: both forms run 40 frames and return. Take one where the intro object exists but never launches: the present loop stops after about 30 seconds and Boot returns the folder normally; the new one throws at the same point, reporting that IntroScript is there but not launched, then the server and what the folder holds.

The one difference a caller can meet is that exception. A test that deliberately lets the wait run out would now fail; that is improbable given the half minute it would cost, but it still has to be checked. A test of this behaviour should pin down that an unfinished launch throws TimeoutException, that the message separates the two cases, and that the call without arguments still returns quietly once the intro is open.

@@ -11,6 +11,9 @@
 
 static class Fresh
 {
+    // How long a launch may take, in real time, before the test fails.
+    const int LaunchSeconds = 30;
+
     // A new process: the engine emptied and every static of the game's and the engine's assemblies
     // back to its initial value (static constructors run again).
     public static void Process()
@@ -33,7 +36,7 @@
         Process();
         data = data ?? Path.Combine(Path.GetTempPath(), "block-puzzle-tests", Path.GetRandomFileName());
         Program.Boot(data, server);
-        UntilLaunched();
+        UntilLaunched(data, server);
         return data;
     }
 
@@ -46,9 +49,30 @@
     }
 
     // The game downloads on threads of its own, in real time: frames run until the intro is open.
-    public static void UntilLaunched()
+    // An intro that does not open within LaunchSeconds fails the test here; the data folder and
+    // the server, where given, are only for the message.
+    public static void UntilLaunched(string data = null, string server = null)
     {
-        var until = DateTime.Now.AddSeconds(30);
-        while ((IntroScript.Instance == null || !IntroScript.Instance.IsLaunched) && DateTime.Now < until) EngineHost.Frame();
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        int frames = 0;
+        while (IntroScript.Instance == null || !IntroScript.Instance.IsLaunched)
+        {
+            if (clock.Elapsed.TotalSeconds >= LaunchSeconds)
+                throw new TimeoutException(LaunchState(frames, data, server));
+            EngineHost.Frame();
+            frames++;
+        }
+    }
+
+    // How far a launch that ran out of time had got.
+    static string LaunchState(int frames, string data, string server)
+    {
+        string state = "The intro did not open in " + LaunchSeconds + " s (" + frames + " frames): "
+            + (IntroScript.Instance == null ? "there is no IntroScript." : "IntroScript is there but not launched.");
+        if (server != null) state += " Server: " + server + ".";
+        if (data == null) return state;
+        string[] entries = Directory.Exists(data) ? Directory.GetFileSystemEntries(data) : new string[0];
+        string names = string.Join(", ", entries.Select(e => Path.GetFileName(e)).OrderBy(n => n));
+        return state + " In " + data + ": " + (entries.Length == 0 ? "nothing" : names) + ".";
     }
 }
